Loading a map's Map.txt is fragile. A malformed line fails with a bare FormatException or IndexOutOfRangeException that names neither the map nor the line. That failure happens while the map list is built, so the whole server's map list breaks. A line that starts with an unknown word but carries text also throws. A missing Size or Finish line, or a map without exactly four Start lines, loads without complaint and only breaks once a race runs. Map loading should reject such files up front with a message that names the file and, where it applies, the line.

The constructor reads Map.txt line by line. It splits each line into words and immediately turns every word after the first into a double with double.Parse. Only then does it check whether the line was empty and which keyword it starts with. The numbers are pulled out by index: numbers[0] and numbers[1] for Size and Start, and four values for Finish. Nothing checks that there are enough of them, that there are no extra ones, or that the required lines appear at all.

That ordering causes several failures. A line like "Start 10" throws IndexOutOfRangeException. "Start 10 abc" throws FormatException. A note line such as "Note for the bridge" also throws FormatException, even though its keyword would be ignored anyway, because the parsing runs before the keyword test. None of these exceptions says which map or which line is at fault. Since the maps are built in the static initializer of _maps, the error arrives wrapped in a TypeInitializationException the first time Map.Count or Map.Get is touched. The room table in RaceRoom and the start screen's map names both depend on those.

The quiet cases are worse. A map missing its Size line ends up with a zero Size. A map missing Finish gets an empty FinishLine. A map with three Start lines, perhaps because one was typed "start", loads fine. The summary comment promises one Start per car for the four cars, so whatever places the cars probably indexes past the end later, far from the real cause.

My plan is to parse numbers only for the keywords that take them, through a small helper that gets the expected count. The helper rejects a wrong count or a word that is not a number with an InvalidDataException. That type fits a bad data file, and it lives in System.IO, which the file already imports. The message carries the Map.txt path and the 1-based line number, so the wrapped exception points straight at the problem. I use a plain for loop instead of foreach to have the line index. For parsing I use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and InvariantCulture. That is exactly the style double.Parse uses by default, so every number that parses today still parses to the same value. For example, "10,5" still reads as 105, as it does now.

Unknown keywords stay ignored, as today. The only difference is that their words are no longer parsed, so they stop throwing. I considered rejecting unknown keywords outright, but that would break any map that relies on extra lines being skipped. The Start count check already catches the typo case that matters. After the loop, the file must have had a Size line and a Finish line, and exactly four Start positions. I keep the four in a named constant next to _directory rather than a bare literal.

Two value checks belong with this too. WPF's Size constructor throws ArgumentException for a negative width or height, and Rect does the same for a negative width or height. Both give no location. I require a positive Size, since a zero-sized map cannot be raced on, and a non-negative Finish width and height, which is Rect's own rule. Both failures now report the line. Extra trailing numbers, as in "Size 800 600 1", are also rejected, because they almost certainly mean a mistyped line that currently goes unnoticed.

Two examples. A Map.txt with "Size 800 600", "Finish 10 20 30 40" and four Start lines loads as before, with the same Size, FinishLine and StartPositions in the same order. A Map.txt whose seventh line reads "Start 10" throws IndexOutOfRangeException today. With the new lines it throws InvalidDataException reading "<path>, line 7: Start needs 2 numbers.". With only three Start lines, it loads today. With the new lines it fails with "<path>: 3 start positions, 4 expected.".

The summary comment needs to say that exactly four Start lines are required and that other lines are ignored. Foreground detection, Name and Files stay as they are. The map folders the existing tests use probably satisfy the rules, since they already have a full Map.txt behind the three files they expect, but that still has to be checked. Tests should cover a missing Size, a missing Finish, three and five Start lines, a short line, a non-numeric word, an unknown keyword carrying text, and a valid file loading unchanged. Because construction is private and runs from the static field, these tests probably need the constructor reached through a temporary folder.

@@ -27,28 +27,54 @@
 
         private readonly string _directory;
 
+        private const int StartPositionCount = 4;
+
         /// <summary>
-        /// Reads Map.txt: lines "Size width height", "Finish x y width height" and "Start x y", one for
-        /// each of the four cars.
+        /// Reads Map.txt: lines "Size width height", "Finish x y width height" and "Start x y", exactly one for
+        /// each of the four cars. Other lines are ignored. A malformed or incomplete file throws InvalidDataException.
         /// </summary>
         private Map(string directory)
         {
             _directory = directory;
             Name = Path.GetFileName(directory);
             Information = new MapInformation();
-            foreach (var line in File.ReadAllLines(Path.Combine(directory, "Map.txt")))
+            var path = Path.Combine(directory, "Map.txt");
+            var lines = File.ReadAllLines(path);
+            bool hasSize = false, hasFinish = false;
+            for (int i = 0; i < lines.Length; i++)
             {
-                var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-                var numbers = words.Skip(1).Select(w => double.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+                var words = lines[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 0)
                     continue;
                 if (words[0] == "Size")
+                {
+                    var numbers = ReadNumbers(path, i, words, 2);
+                    if ((numbers[0] <= 0) || (numbers[1] <= 0))
+                        throw Error(path, i, "Size needs a positive width and height.");
                     Information.Size = new Size(numbers[0], numbers[1]);
+                    hasSize = true;
+                }
                 else if (words[0] == "Finish")
+                {
+                    var numbers = ReadNumbers(path, i, words, 4);
+                    if ((numbers[2] < 0) || (numbers[3] < 0))
+                        throw Error(path, i, "Finish needs a non-negative width and height.");
                     Information.FinishLine = new Rect(numbers[0], numbers[1], numbers[2], numbers[3]);
+                    hasFinish = true;
+                }
                 else if (words[0] == "Start")
+                {
+                    var numbers = ReadNumbers(path, i, words, 2);
                     Information.StartPositions.Add(new Point(numbers[0], numbers[1]));
+                }
             }
+
+            if (!hasSize)
+                throw new InvalidDataException(path + ": no Size line.");
+            if (!hasFinish)
+                throw new InvalidDataException(path + ": no Finish line.");
+            if (Information.StartPositions.Count != StartPositionCount)
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "{0}: {1} start positions, {2} expected.", path, Information.StartPositions.Count, StartPositionCount));
 
             var foreground = Path.Combine(directory, "Foreground.png");
             if (File.Exists(foreground))
@@ -62,6 +88,24 @@
         public string[] Files
         {
             get { return Directory.GetFiles(_directory).OrderBy(f => f, StringComparer.Ordinal).ToArray(); }
+        }
+
+        private static InvalidDataException Error(string path, int line, string message)
+        {
+            return new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "{0}, line {1}: {2}", path, line + 1, message));
+        }
+
+        private static double[] ReadNumbers(string path, int line, string[] words, int count)
+        {
+            if (words.Length - 1 != count)
+                throw Error(path, line, string.Format(CultureInfo.InvariantCulture, "{0} needs {1} numbers.", words[0], count));
+            var numbers = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (!double.TryParse(words[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i]))
+                    throw Error(path, line, string.Format(CultureInfo.InvariantCulture, "\"{0}\" is not a number.", words[i + 1]));
+            }
+            return numbers;
         }
     }
 
